The list dialog gives users no control over the order of their entries. A new value always goes to the bottom, so placing it higher means removing and retyping everything below it. Selection also gets in the way: after every add or remove it jumps back to the first row, so a second Remove can hit the wrong entry.

Let users move the selected entry up or down one row, with buttons and with Ctrl+Up and Ctrl+Down in the list. Keep the selection on the entry just added or moved, or on the removed entry's neighbour. The saved format stays the same.

The dialog holds an ordered list, but the only operations on it are append and delete. AddItem puts the new entry at the end, and RemoveItem takes the selected one out. SaveItems writes the entries joined by semicolons, so "A" and "B" become "A;B;". The order of the rows is therefore the order of the stored text, and whoever reads that text probably shows or uses the values in that order.

Take a list of A, B and C where the user wants D in second place. Today they add D and get A, B, C, D, and no action moves it. The only way there is to remove B and C and type them again. That is tedious for four values and error-prone for twenty, especially when the values are codes picked from a browse.

The selection makes this worse. AddItem sets the new row as selected and then calls CheckItems, which sets row 0 as selected whenever the list has items. Because MultiSelect is off, the second selection replaces the first, so the line in AddItem that selects the new row has no lasting effect. After adding D the highlighted row is A, and pressing Remove to undo the add deletes A instead.

RemoveItem has the same flaw, since it also ends in CheckItems. With A, B and C in the list and B selected, Remove leaves A and C with A highlighted. A user clearing a run of entries from the middle has to click again before each removal. If move buttons simply acted on the selection as it behaves today, a freshly added entry could not be moved without finding it and clicking it first, so selection and moving belong to the same piece of work.

For the move itself I want one method, MoveItem, that takes an offset of minus one or one. It finds the selected row, works out the target index, and does nothing if that index falls outside the list. Otherwise it removes the ListViewItem and inserts the same object at the target. Using the same object matters because AddItem sets Name to the text and relies on it as the key for its duplicate check; swapping only the Text of two rows would leave the keys pointing at the wrong values.

The index needs no correction when moving down. With A, B, C and A selected, the target is 1; after removal the list is B, C, and inserting at 1 gives B, A, C. Moving the second-to-last row down inserts at an index equal to the shortened count, which Insert accepts as an append. The remove and insert sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint halfway and cannot be left with painting suspended if something throws.

Selection goes into a small helper, SelectItem, used by add, remove and move. It sets Selected, but also Focused, because the list view moves its arrow keys from the focused row rather than the selected one. Without that, moving an entry and then pressing Down could start from an unexpected place. It also calls EnsureVisible, since a new entry at the bottom of a long list, or one moved past the edge of the view, would otherwise be selected out of sight.

CheckItems then has to stop overriding that choice. It will select the first row only when nothing is selected, which still covers a list that has just been filled and has no selection yet. It keeps Remove enabled while there is at least one item, and it enables the two move buttons when there are at least two, since a single row has nowhere to go. Its comment currently says the first item is selected, so the comment has to change with it.

I considered disabling Move up on the first row and Move down on the last by listening for selection changes. The trouble is that taking a row out and putting it back can pass through a moment with no selection, and a handler reacting to that would disable the button the user is pressing. A disabled button gives up focus, which breaks pressing it repeatedly from the keyboard. Enabling by item count and ignoring a move past either end is simpler, and it matches how RemoveItem already tolerates having no selection.

The keyboard route is a KeyDown handler on the list view. It handles Ctrl+Up and Ctrl+Down and marks the key as handled, so the list view does not also act on the arrow. Plain arrow keys still reach the control untouched. I prefer this to drag and drop, which would need several more events and a drop position to calculate, and would still leave keyboard users without a way to reorder.

After a removal, the row that slides into the gap becomes selected, or the new last row if the removed one was last. In the earlier example, removing B from A, B, C highlights C at index 1, where today it highlights A. Removing C from the same list highlights B. When the last remaining entry goes, nothing is selected and CheckItems disables Remove as it does now.

On layout, the Close button sits at 210, 256, which leaves the left part of that row available for two buttons of 95 pixels, at 5 and 105. That gives translated captions some room without changing the form size. The tab index of btnClose is 1 today; I want the list, then the move buttons, then Close, so Close takes 4. The captions go through clsHelper.getTranslation like their neighbours. I still have to check that "Move up" and "Move down" have entries in the translations, or that a missing entry falls back to the given text, as it probably does.

Nothing changes for the code that opens the dialog. It constructs frmList with a button by reference, and that signature stays as it is. The stored text keeps the same separator and trailing semicolon; only the sequence of values can now differ, and only because the user asked for it. I am adding a phrase to the SaveItems comment saying that values are written in the order shown, because that order is now something the user deliberately sets.

A test should pin the order and the selection together. Starting from A, B, C, adding D must leave D selected, and two moves up must give A, D, B, C, saved as "A;D;B;C;". Move up on the first row and Move down on the last must leave the list alone. A moved entry that was added in the same session must still be refused as a duplicate when typed again. With one entry the move buttons must be disabled, and with two they must be enabled.

@@ -2,7 +2,8 @@
  * Edits a list of text values kept in the Tag of the button given to the constructor, as the
  * values joined by ';'. On load the form takes its captions and item name from that button and its
  * parent, fills the list view from the Tag and, when the button name holds a bracketed browse
- * name, shows a browse button. Add and Remove change only the list view. Closing writes the list
+ * name, shows a browse button. Add, Remove, Move up and Move down change only the list view; the
+ * order of its rows is the order of the values in the Tag. Closing writes the list
  * back to the Tag. LoadForm and SaveItems both read button, so the form needs the constructor that
  * takes a Button.
  */
@@ -31,6 +32,8 @@
         System.Windows.Forms.ListView lvList;
         System.Windows.Forms.ColumnHeader chHeader1;
         System.Windows.Forms.Button btnClose;
+        System.Windows.Forms.Button btnMoveUp;
+        System.Windows.Forms.Button btnMoveDown;
         /// <summary>
         /// Display name for one entry, set in TranslateFormItems and passed to whichever browse
         /// form is opened.
@@ -130,6 +133,50 @@
             {
                 MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on item remove"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }        
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveItem(-1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on item move"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveItem(1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on item move"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the list do the same as the Move up and Move down buttons.
+        /// </summary>
+        private void lvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Handled keeps the list view from acting on the arrow key as well.
+                    e.Handled = true;
+                    MoveItem(e.KeyCode == Keys.Up ? -1 : 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on item move"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -204,7 +251,8 @@
                     if (!lvList.Items.ContainsKey(listItem.Name))
                     {
                         lvList.Items.Add(listItem);
-                        lvList.Items[listItem.Name].Selected = true;
+                        // The new entry stays selected, so it can be moved into place at once.
+                        SelectItem(listItem.Index);
                         CheckItems();
                     }
                     else
@@ -230,7 +278,13 @@
                 if (lvList.SelectedItems != null && lvList.SelectedItems.Count > 0)
                 {
                     // MultiSelect is off, so this is the only selected item.
+                    int index = lvList.SelectedItems[0].Index;
                     lvList.SelectedItems[0].Remove();
+                    // Selects the row that took the removed one's place, or the new last row.
+                    if (lvList.Items.Count > 0)
+                    {
+                        SelectItem(Math.Min(index, lvList.Items.Count - 1));
+                    }
                     CheckItems();
                 }
             }
@@ -241,6 +295,60 @@
         }
 
         /// <summary>
+        /// Moves the selected item by offset rows, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            try
+            {
+                if (lvList.SelectedItems.Count > 0)
+                {
+                    System.Windows.Forms.ListViewItem listItem = lvList.SelectedItems[0];
+                    int newIndex = listItem.Index + offset;
+                    if (newIndex >= 0 && newIndex < lvList.Items.Count)
+                    {
+                        lvList.BeginUpdate();
+                        try
+                        {
+                            // The same item goes back in, so its Name key moves with its text.
+                            listItem.Remove();
+                            lvList.Items.Insert(newIndex, listItem);
+                        }
+                        finally
+                        {
+                            lvList.EndUpdate();
+                        }
+                        SelectItem(newIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Selects one row, makes it the starting point for the arrow keys and scrolls it into
+        /// view.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            try
+            {
+                lvList.Items[index].Selected = true;
+                lvList.Items[index].Focused = true;
+                lvList.EnsureVisible(index);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in the order shown in the list.
         /// Example: items "A" and "B" give Tag "A;B;"; an empty list gives "".
         /// </summary>
         private void SaveItems()
@@ -300,21 +408,20 @@
         }
 
         /// <summary>
-        /// Remove stays enabled only while the list has items, and the first item is selected so
-        /// Remove has a target.
+        /// Remove stays enabled only while the list has items, and the move buttons only while it
+        /// has at least two. An existing selection is kept; without one the first item is selected
+        /// so the buttons have a target.
         /// </summary>
         private void CheckItems()
         {
             try
             {
-                if (lvList.Items.Count > 0)
-                {
-                    btnRemove.Enabled = true;
-                    lvList.Items[0].Selected = true;
-                }
-                else
-                {
-                    btnRemove.Enabled = false;
+                btnRemove.Enabled = lvList.Items.Count > 0;
+                btnMoveUp.Enabled = lvList.Items.Count > 1;
+                btnMoveDown.Enabled = lvList.Items.Count > 1;
+                if (lvList.Items.Count > 0 && lvList.SelectedItems.Count == 0)
+                {
+                    SelectItem(0);
                 }
             }
             catch (Exception ex)
@@ -357,6 +464,8 @@
                 }
                 btnAdd.Text = clsHelper.getTranslation("Add");
                 btnRemove.Text = clsHelper.getTranslation("Remove");
+                btnMoveUp.Text = clsHelper.getTranslation("Move up");
+                btnMoveDown.Text = clsHelper.getTranslation("Move down");
                 btnClose.Text = clsHelper.getTranslation("Close");
 
                 // Example: button name "btnPick[Items]" gives browseName "Items". The handlers are
@@ -447,6 +556,8 @@
             this.lvList = new System.Windows.Forms.ListView();
             this.chHeader1 = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.grpListOf.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -532,6 +643,29 @@
             this.lvList.TabIndex = 1;
             this.lvList.UseCompatibleStateImageBehavior = false;
             this.lvList.View = System.Windows.Forms.View.Details;
+            this.lvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvList_KeyDown);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(5, 256);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(95, 23);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "Move up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(105, 256);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(95, 23);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "Move down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // chHeader1
             // 
@@ -544,7 +678,7 @@
             this.btnClose.Location = new System.Drawing.Point(210, 256);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
@@ -556,6 +690,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(297, 284);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.lvList);
             this.Controls.Add(this.grpListOf);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
